The rule that decides whether a third-party contact consent has been given is written out separately for the phone number, the email address and the fibre banner. Each copy also overwrites missing consents in the cached contact data with empty strings, so merely asking for a number or an address alters what the backend delivered. The rule should exist once, so that the three answers cannot drift apart, and reading consents should leave the cached contacts as received. The returned number and email, and the banner's visibility, must stay exactly as they are today.

The consent rule is small: a consent counts when its text is "si" in any letter case, and a missing one counts as not given. The present code spells it out five times. GetConsensiNumero applies it to terziCellulare, GetConsensiEmail applies it to terziEmail, and GetConsensiFibra applies it to both of those plus terziFisso when it computes gestisci. If someone adjusts the rule for the banner and forgets a getter, the banner could appear for a user whose number then comes back empty, or the other way round.

The second awkwardness comes from how null is handled. Since ToLower would throw on null, every copy first assigns the field back to itself or to string.Empty. That makes the comparison safe, but it means two methods that look like plain reads modify the object held in consensiFibra. After one call it is no longer possible to tell a consent the backend omitted from one it sent as an empty string. The null check belongs to the question being asked, not to the stored data.

So I want one private predicate, IsConsensoAttivo, which takes the consent text and answers yes or no, treating null as no. It needs no instance state, so it can be static. The two getters then read the contacts once into a local, ask the predicate, and return the value or an empty string. The banner condition becomes three calls joined by the same logical or, in the same order as before.

I considered going further and folding both getters into one helper that receives the consent and the value together. That would save a few more lines, but GetConsensiFibra needs only the yes or no, so the predicate would still have to exist, and each getter is already short once the rule is out of it. I also considered doing the null normalization once, when the response is cached. That would cut the repetition, but it would keep rewriting the backend's data, which is half of what bothers me here.

I keep ToLower followed by Equals instead of moving to an ordinal comparison that ignores case. The ordinal form would be tidier, but ToLower follows the current culture, and under Turkish rules an upper-case I does not become a plain i. Switching would therefore change the answer for "SI" on such a device. This work is meant to leave results alone, so that question can be settled separately, and it will then have a single place to be settled in.

Take a cached contact with terziCellulare null and some telefonoCellulare. Today GetConsensiNumero stores "" in terziCellulare, compares it with "si", and returns an empty string. With the predicate, null gives false at once, the method returns the same empty string, and terziCellulare is still null. With terziCellulare "SI" and telefonoCellulare null, both forms pass the consent test under ordinary casing rules and return an empty string. For the banner, terziEmail "No", terziFisso null and terziCellulare "Si" make gestisci true before and after, so HiddenBannerFibra receives false either way.

The one difference that could be noticed is that missing consents stay null inside the contact object. InfoUserFibra uses only the strings returned by the two getters, and ForniturePresenter only awaits the banner decision, so neither depends on the rewriting. The object itself arrives from the contacts interactor, though. It is probably a fresh response for each call, but it still has to be checked that nobody else holds the same object and counts on the empty strings. The comment above gestisci also has to change, because it speaks of nulls being gone before the comparison.

A test should pin both getters with nothing cached, with a null consent, with "no", and with "si" in mixed case, including a null number or address behind a given consent. For the banner, each of the three consents alone should be enough to show it, and none should hide it. One further check should confirm that a consent that arrives as null is still null after all three methods have run, since that is the behaviour most easily lost again.

@@ -244,15 +244,10 @@
         /// </summary>
         public string GetConsensiNumero()
         {
-            if (this.consensiFibra != null && this.consensiFibra.contatti != null)
-            {
-                // Writing the empty string back normalizes the cached object, so the ToLower call
-                // on the next line cannot hit null.
-                this.consensiFibra.contatti.terziCellulare = this.consensiFibra.contatti.terziCellulare != null ? this.consensiFibra.contatti.terziCellulare : string.Empty;
-                if (this.consensiFibra.contatti.terziCellulare.ToLower().Equals("si"))
-                {
-                    return this.consensiFibra.contatti.telefonoCellulare == null ? string.Empty : this.consensiFibra.contatti.telefonoCellulare;
-                }
+            var contatti = this.consensiFibra?.contatti;
+            if (contatti != null && IsConsensoAttivo(contatti.terziCellulare))
+            {
+                return contatti.telefonoCellulare ?? string.Empty;
             }
             return string.Empty;
         }
@@ -263,13 +258,10 @@
         /// </summary>
         public string GetConsensiEmail()
         {
-            if (this.consensiFibra != null && this.consensiFibra.contatti != null)
-            {
-                this.consensiFibra.contatti.terziEmail = this.consensiFibra.contatti.terziEmail != null ? this.consensiFibra.contatti.terziEmail : string.Empty;
-                if (this.consensiFibra.contatti.terziEmail.ToLower().Equals("si"))
-                {
-                    return this.consensiFibra.contatti.email == null ? string.Empty : this.consensiFibra.contatti.email;
-                }
+            var contatti = this.consensiFibra?.contatti;
+            if (contatti != null && IsConsensoAttivo(contatti.terziEmail))
+            {
+                return contatti.email ?? string.Empty;
             }
             return string.Empty;
         }
@@ -292,14 +284,12 @@
                     // HiddenBannerFibra, so the view keeps its current banner state.
                     if (this.consensiFibra != null && this.consensiFibra.contatti != null)
                     {
-                        this.consensiFibra.contatti.terziEmail = this.consensiFibra.contatti.terziEmail != null ? this.consensiFibra.contatti.terziEmail : string.Empty;
-                        this.consensiFibra.contatti.terziFisso = this.consensiFibra.contatti.terziFisso != null ? this.consensiFibra.contatti.terziFisso : string.Empty;
-                        this.consensiFibra.contatti.terziCellulare = this.consensiFibra.contatti.terziCellulare != null ? this.consensiFibra.contatti.terziCellulare : string.Empty;
-
-                        // Each comparison ignores case once the nulls are gone. For example,
-                        // terziEmail "No", terziFisso null (now "") and terziCellulare "Si" give
-                        // gestisci true, so HiddenBannerFibra(false) shows the banner.
-                        bool gestisci = this.consensiFibra.contatti.terziEmail.ToLower().Equals("si") || this.consensiFibra.contatti.terziFisso.ToLower().Equals("si") || this.consensiFibra.contatti.terziCellulare.ToLower().Equals("si");
+                        // One given consent is enough. For example, terziEmail "No", terziFisso
+                        // null and terziCellulare "Si" give gestisci true, so
+                        // HiddenBannerFibra(false) shows the banner.
+                        bool gestisci = IsConsensoAttivo(this.consensiFibra.contatti.terziEmail)
+                            || IsConsensoAttivo(this.consensiFibra.contatti.terziFisso)
+                            || IsConsensoAttivo(this.consensiFibra.contatti.terziCellulare);
                         iview.HiddenBannerFibra(!gestisci);
                         return;
                     }
@@ -339,5 +329,14 @@
             }
         }
 
+        /// <summary>
+        /// A third-party consent is given only when its text is "si" in any letter case; a missing
+        /// consent counts as not given.
+        /// </summary>
+        private static bool IsConsensoAttivo(string consenso)
+        {
+            return consenso != null && consenso.ToLower().Equals("si");
+        }
+
     }
 }
